A sale line keeps its price, quantity, money and no-tax figures side by side, but offers no help in making them agree. Whoever builds a row has to repeat the arithmetic, and a forgotten amount silently stays 0. Let a row work out and fill its own sale money, and its no-tax sale and cost figures from a tax rate given by the caller, refusing a negative rate. Also let it name the amounts that disagree, within a tolerance the caller chooses. Sale figures round to two decimals and cost to four, halves away from zero. Plain assignment must keep behaving as it does.

The class is a passive record. Its own header says that related values are stored side by side and never recomputed, and that whoever builds a row must keep them consistent. That is a fair contract for a transfer object, but the class states the duty without offering any means of meeting it. Each builder has to know which fields belong together, multiply or divide them, and pick a rounding rule.

The comment over `_sale_money` spells out the consequence. With `sale_price` 12.50 and `sale_qnty` 2 and nothing else assigned, `sale_money` reads 0. Nothing distinguishes that 0 from a line that really costs nothing, so the omission travels with the row. `OrderModel` carries these rows in a `List<pos_t_saleflow>`, so one incomplete line sits among good ones without standing out.

The no-tax pair has a second gap. The comment there says there is no tax rate field, so `sale_notax` and `cost_notax` cannot be derived and must be supplied. The missing rate is a real limit, but it only means the rate has to come from outside. Once a caller hands it over, the division is the same for every row, and it belongs next to the fields it concerns.

The tempting shortcut is to let the setters for price and quantity update the money. I reject that. A row may be populated from stored data in any order, and a setter that overwrites `sale_money` would destroy a deliberately different amount, such as one after a discount on the whole line. The result would depend on assignment order. So plain assignment stays plain, and the arithmetic happens only when somebody asks for it.

I also avoid computed properties. A type like this is probably serialized or mapped by its public properties, and a new one could turn up as an unexpected field in a payload or a column list. Methods do not carry that risk to the same degree, so `CalcSaleMoney`, `FillSaleMoney` and the rest are methods. For the same reason I do not introduce a tax rate property; the rate is an argument and is never remembered by the row.

The work splits into calculating and filling. `CalcSaleMoney` returns the product and leaves the row alone, while `FillSaleMoney` stores that value. The tax side follows the same pattern with `CalcSaleNoTax`, `CalcCostNoTax` and `FillNoTax`. Keeping the calculation separate pays off when checking a row, because the check must compare against the expected figure without touching what is stored.

Take the 12.50 by 2 row again. Today `sale_money` is 0 until somebody assigns it. After `FillSaleMoney` it is 25.00. Calling `FillNoTax` with 0.13 then divides 25.00 by 1.13 and stores 22.12 in `sale_notax`. If `cost_price` is 8, the same call stores 7.0796 in `cost_notax`. Today both of those fields also read 0 unless the builder supplies them.

Rounding needs an explicit choice, because the default of `Math.Round` sends halves to the even neighbour. A price of 2.50 with a quantity of 0.25 gives 0.625, which the default would turn into 0.62. I pass `MidpointRounding.AwayFromZero`, so the line comes to 0.63, which is what people usually expect on a receipt. A quantity of -0.25 gives -0.63, so a negative line mirrors the positive one exactly and the two cancel out.

The sale figures are amounts for the line, so two decimals suit them. `cost_price` is named as a price, and cutting its no-tax counterpart to two decimals would lose too much once it is multiplied by a quantity, so it gets four. I treat `cost_notax` as the counterpart of `cost_price` because the existing comment pairs them that way. Whether every producer of rows reads it like that still has to be checked, but nobody is affected until they call the new method.

`CalcSaleNoTax` starts from the stored `sale_money`, not from price times quantity. That matters for a discounted line: if 24.00 was assigned on purpose for the 12.50 by 2 row, the tax should come out of 24.00, giving 21.24 at 0.13. The cost of that choice is an ordering rule, since a caller who wants both figures derived must fill the money first. The summary on `FillNoTax` says so, because calling it on a row whose money is still 0 would simply store 0.

A rate is a fraction, so 0.13 means thirteen percent. A negative rate has no sensible meaning here, and -1 would lead to a division by zero, so the shared helper throws `ArgumentOutOfRangeException` for anything below 0. Zero is accepted and leaves the amount as it is apart from rounding. In `FillNoTax` the first calculation throws before any assignment, so a refused rate leaves both no-tax fields untouched. I do not guard against 13 being passed for 13 percent, since no upper bound can be justified from this class.

`CheckAmounts` covers rows that arrive already filled. It returns the names of the fields whose stored value is further from the expected one than the tolerance, and an empty list when all agree. I return names instead of throwing because a disagreement is not always an error. The discounted row, with 24.00 and 21.24 stored and its cost figure right, yields only `sale_money` at a tolerance of 0.01, and the caller decides whether that is acceptable.

The tolerance comes from the caller because stored precision and rounding habits may differ between sources. The comparison is strict, so a difference exactly equal to the tolerance passes. One tolerance serves all three fields, which means 0.01 hides small differences in the four-decimal cost figure; a caller who cares about those passes something smaller. Returning a `List<string>` needs `System.Collections.Generic`, and the comments that say the values can never be derived have to be brought in line.

Tests should first pin that assigning price and quantity alone still leaves `sale_money` at 0. Then they should cover 25.00, 22.12 and 7.0796 from the first example, the 0.63 and -0.63 halves, and the discounted row reporting exactly one field. A negative rate should throw and leave both no-tax fields as they were, a zero rate should be accepted, and a difference equal to the tolerance should not be reported. It is also worth asserting that the `Calc` methods and `CheckAmounts` change nothing on the row.

@@ -1,12 +1,15 @@
 /*
  * Describes one sale line of an order as a flat set of fields, with System imported for the
- * nullable dates. Each property is a bare get/set over its backing field, so the class enforces no
- * rule: unset decimals read 0, strings null and the nullable dates null. Values that look related,
- * such as price, quantity and money, or the with-tax and no-tax pairs, are stored side by side and
- * never recomputed here, so whoever builds a row must keep them consistent. The general-purpose
- * slots pub_flag1-3, memo1-5 and num1-5 carry no fixed meaning in this class.
+ * nullable dates, rounding and argument checks. Each property is a bare get/set over its backing
+ * field, so assignment enforces no rule: unset decimals read 0, strings null and the nullable dates
+ * null. Values that look related, such as price, quantity and money, or the with-tax and no-tax
+ * pairs, are stored side by side and never recomputed by a setter. Whoever builds a row must keep
+ * them consistent: FillSaleMoney and FillNoTax work the amounts out on request, and CheckAmounts
+ * names those that disagree. The general-purpose slots pub_flag1-3, memo1-5 and num1-5 carry no
+ * fixed meaning in this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PB.Model.Transfer
 {
@@ -28,10 +31,15 @@
         private decimal _sale_price;
         private decimal _sale_qnty;
         /// <summary>
-        /// sale_money is not derived from sale_price and sale_qnty: a row with sale_price 12.50 and
-        /// sale_qnty 2 keeps whatever sale_money was assigned, which is 0 if none was, not 25.00.
+        /// sale_money does not follow sale_price and sale_qnty by itself: a row with sale_price 12.50
+        /// and sale_qnty 2 keeps whatever sale_money was assigned, which is 0 if none was, until
+        /// FillSaleMoney sets it to 25.00.
         /// </summary>
         private decimal _sale_money;
+        /// <summary>
+        /// Decimal places of sale_money and sale_notax when they are worked out here.
+        /// </summary>
+        private const int MoneyDigits = 2;
         private decimal _cost_price;
         private string _sell_way;
         private string _oper_id;
@@ -52,10 +60,15 @@
         private string _vip_no;
         /// <summary>
         /// sale_notax and cost_notax sit beside sale_money and cost_price with no tax rate field,
-        /// so the class cannot derive one from the other, and both must be supplied.
+        /// so both must be supplied, or worked out by FillNoTax from a rate the caller passes in.
         /// </summary>
         private decimal _sale_notax;
         private decimal _cost_notax;
+        /// <summary>
+        /// Decimal places of cost_notax when it is worked out here; finer than MoneyDigits because
+        /// it is the counterpart of a price, not of a line amount.
+        /// </summary>
+        private const int CostDigits = 4;
         private string _deal_no;
         /// <summary>
         /// old_flowno is free text with no link check against another row's flow_no, the same as
@@ -143,6 +156,21 @@
 			get{ return _sale_money;}
 			set{ _sale_money=value;}
 		}
+		/// <summary>
+		/// Returns sale_price times sale_qnty, rounded with halves away from zero, and leaves the
+		/// row unchanged. A negative quantity gives a negative amount.
+		/// </summary>
+		public decimal CalcSaleMoney()
+		{
+			return Math.Round(_sale_price * _sale_qnty, MoneyDigits, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Overwrites sale_money with the result of CalcSaleMoney.
+		/// </summary>
+		public void FillSaleMoney()
+		{
+			_sale_money = CalcSaleMoney();
+		}
 		public decimal cost_price
 		{
 			get{ return _cost_price;}
@@ -230,6 +258,41 @@
             set { _cost_notax = value; }
         }
         
+        /// <summary>
+        /// Returns the stored sale_money without tax. taxRate is a fraction, 0.13 for 13 percent.
+        /// </summary>
+        public decimal CalcSaleNoTax(decimal taxRate)
+        {
+            return RemoveTax(_sale_money, taxRate, MoneyDigits);
+        }
+
+        /// <summary>
+        /// Returns the stored cost_price without tax. taxRate is a fraction, 0.13 for 13 percent.
+        /// </summary>
+        public decimal CalcCostNoTax(decimal taxRate)
+        {
+            return RemoveTax(_cost_price, taxRate, CostDigits);
+        }
+
+        /// <summary>
+        /// Overwrites sale_notax and cost_notax. It starts from the stored sale_money, so call
+        /// FillSaleMoney first if that amount is to be worked out too.
+        /// </summary>
+        public void FillNoTax(decimal taxRate)
+        {
+            _sale_notax = CalcSaleNoTax(taxRate);
+            _cost_notax = CalcCostNoTax(taxRate);
+        }
+
+        private static decimal RemoveTax(decimal amount, decimal taxRate, int digits)
+        {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", "The tax rate must not be negative.");
+            }
+            return Math.Round(amount / (1 + taxRate), digits, MidpointRounding.AwayFromZero);
+        }
+
         public string deal_no
         {
             get { return _deal_no; }
@@ -394,5 +457,28 @@
             get { return _spec_sheet; }
             set { _spec_sheet = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the amounts that differ from the worked out value by more than
+        /// tolerance, or an empty list if all agree. The row is left unchanged; a line discounted
+        /// as a whole is reported under sale_money, and the caller decides if that is acceptable.
+        /// </summary>
+        public List<string> CheckAmounts(decimal taxRate, decimal tolerance)
+        {
+            List<string> fields = new List<string>();
+            if (Math.Abs(_sale_money - CalcSaleMoney()) > tolerance)
+            {
+                fields.Add("sale_money");
+            }
+            if (Math.Abs(_sale_notax - CalcSaleNoTax(taxRate)) > tolerance)
+            {
+                fields.Add("sale_notax");
+            }
+            if (Math.Abs(_cost_notax - CalcCostNoTax(taxRate)) > tolerance)
+            {
+                fields.Add("cost_notax");
+            }
+            return fields;
+        }
 	}
 }
